The plan previews drawn by Get2DGraphicsBitmap carry no orientation. A user looking at an opening or roof preview cannot tell which way north lies. The only way to show an arrow today is to pass it in as one of the paths. It is then counted in the drawing bounds, so the plan shrinks and shifts, and its size depends on the plan's units.

Callers should be able to give a north direction when they ask for a preview. They should then get a small north arrow of fixed on-screen size in a corner, with the plan drawn exactly as before. Callers that give no direction must get the same bitmaps as today.

Get2DGraphicsBitmap takes up to three paths in plan coordinates with y upwards. It builds the union of their bounds and fits that box inside a 5-pixel margin. It then fills the background grey, the foreground orange, and outlines the extra path in red. GetNorthArrow already supplies an arrow shape in the same plan units, pointing along +x and spanning x from -1000 to 1000. The file offers no way to combine the two into a preview without distorting it.

The obvious workaround is to pass the arrow as the extra path, and it fails for several reasons. The arrow joins the bounds union, so a small opening polygon next to a 2000-unit arrow is squeezed into a fraction of the bitmap. The arrow would sit wherever its plan coordinates put it, mixed into the geometry rather than off to one side. It would also be drawn as a thick red outline, like a highlighted path. What I want is an overlay that lives in pixel space, separate from the plan's scaling.

I will add an optional trailing parameter, a nullable double for the north direction, defaulting to null. Existing calls with five arguments compile unchanged and take the null path. The opening dialog, for example, passes the preview box size, an alternative path, the opening polygon and null. Nothing new is drawn on that path, so today's bitmaps stay identical. I considered a separate method that stamps an arrow onto an existing bitmap. It would need the caller to know the margin and corner layout, and it would not help the empty-bounds case. Keeping it inside the one drawing routine is simpler.

The angle is in degrees, counter-clockwise from plan +x. This matches GetNorthArrow's own description, where a north direction of 0 means the arrow points along +x. Degrees fit Matrix.Rotate directly. Callers that hold the direction in radians or measured from another axis probably have to convert, and that still has to be checked where the preview is built.

The drawing goes into a private helper that follows the same prepend convention as the main transform. The arrow is first turned about (0, 0), then scaled with y flipped, then moved to the top right corner. With the y flip, a positive angle turns it counter-clockwise on screen, just as plan y points up.

I turn about (0, 0) rather than about the base at (-1000, 0), which the existing comment names as the pivot for plan previews. Pivoting at the base would swing the tip through a circle 4000 units across, while the corner symbol needs to stay in a fixed square. I update that comment so it no longer implies every preview uses the base as pivot.

For the size, the farthest arrow points from (0, 0) are the shaft corners at (-1000, ±150), about 1012 units away. A circle 2100 units across therefore holds the arrow at any angle. The scale is the target size divided by 2100. The target is 30 pixels, capped by the bitmap's smaller side minus twice the 5-pixel margin. If nothing is left after the margin, no arrow is drawn at all. The pen width is 1/scale, so the outline comes out about one pixel wide, the same trick the plan pens use.

Take a 210×110 bitmap with a direction of 0. The size is 30, the scale about 0.0143, and the centre sits at (190, 20). The tip at (1000, 0) lands near (204.3, 20), just inside the right margin at 205. With 90 degrees the tip maps to (0, 1000) in plan units and appears about 14 pixels above the centre, pointing up. Today the same 210×110 call with the arrow passed as extra would scale the whole plan to fit a box at least 2000 units wide. A bitmap of 1×1, which Get2DGraphicsBitmap already allows, gives 1 - 10 = -9 as the size, so the helper simply returns.

The arrow is drawn after the three paths, so it lies on top of any plan geometry in that corner. It is not part of the bounds, so the plan's scale and position do not move. The empty-bounds early return also has to learn about it. When a direction is given, a blank preview should still show orientation, so that branch draws the arrow before returning. Its comment changes to say the returned bitmap is blank apart from the arrow. The helper sets g.Transform outright, replacing the plan matrix, which is fine because nothing is drawn after it. The Graphics object is disposed right after in the enclosing using.

A test should pin down a few cases. A call without the new argument returns pixel-identical output to the current code for the same paths. With a direction, pixels in the top right 40×40 corner are no longer all background, while a pixel at the plan's centre is unchanged. Empty paths plus a direction give a non-blank corner, and a bitmap smaller than the margin gets no arrow and throws nothing.

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Draws the paths (plan coordinates, y upwards) scaled into a bitmap: background filled grey,
-        /// foreground highlighted, extra outlined
-        /// </summary>
-        public Bitmap Get2DGraphicsBitmap(int width, int height, GraphicsPath background, GraphicsPath foreground, GraphicsPath extra)
+        /// foreground highlighted, extra outlined; with a north direction (degrees counter-clockwise
+        /// from plan +x) a north arrow of fixed pixel size is drawn in the top right corner
+        /// </summary>
+        public Bitmap Get2DGraphicsBitmap(int width, int height, GraphicsPath background, GraphicsPath foreground, GraphicsPath extra, double? northDirection = null)
         {
             // At least 1×1, since a Bitmap can't have a zero side.
             Bitmap bmp = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
@@ -292,10 +293,15 @@
                         continue;
                     bounds = bounds.IsEmpty ? path.GetBounds() : RectangleF.Union(bounds, path.GetBounds());
                 }
-                // With no drawable path a blank white bitmap is returned; a path that is a single
-                // line still has one positive side and is drawn.
+                // With no drawable path a white bitmap is returned, holding only the north arrow
+                // when a direction is given; a path that is a single line still has one positive
+                // side and is drawn.
                 if (bounds.Width <= 0 && bounds.Height <= 0)
+                {
+                    if (northDirection.HasValue)
+                        DrawNorthArrow(g, bmp, northDirection.Value);
                     return bmp;
+                }
                 const float margin = 5;
                 // Fits the bounds inside a 5-pixel margin on the tighter side: bounds 20×10 in a
                 // 210×110 bitmap give min(200/20, 100/10) = 10 pixels per unit; the 1e-6 floor
@@ -331,13 +337,18 @@
                     if (extra != null)
                         g.DrawPath(extraPen, extra);
                 }
+                // The arrow is drawn last, over the plan, and is not part of the bounds, so adding
+                // it leaves the scale and position of the paths unchanged.
+                if (northDirection.HasValue)
+                    DrawNorthArrow(g, bmp, northDirection.Value);
             }
             return bmp;
         }
 
         /// <summary>
         /// An arrow pointing along +x (north direction 0: the angle of north from +x), 1000 wide, x = -1000..1000,
-        /// its base in the middle at (-1000, 0), the point the previews turn it about by the north direction
+        /// its base in the middle at (-1000, 0), the point the plan previews turn it about by the north direction;
+        /// the corner arrow of Get2DGraphicsBitmap turns it about (0, 0) instead
         /// </summary>
         public GraphicsPath GetNorthArrow()
         {
@@ -348,6 +359,37 @@
                 new PointF(1000, 0), new PointF(0, -500), new PointF(0, -150), new PointF(-1000, -150),
                 new PointF(-1000, 150), new PointF(0, 150), new PointF(0, 500) });
             return arrow;
+        }
+
+        /// <summary>
+        /// Draws GetNorthArrow about 30 pixels across in the top right corner of the bitmap, turned
+        /// by the north direction in degrees counter-clockwise from +x, with plan y upwards
+        /// </summary>
+        private void DrawNorthArrow(Graphics g, Bitmap bmp, double northDirection)
+        {
+            const float margin = 5;
+            // Smaller bitmaps get a smaller arrow; one with no room left inside the margin gets none.
+            float size = Math.Min(30f, Math.Min(bmp.Width, bmp.Height) - 2 * margin);
+            if (size <= 0)
+                return;
+            // Every arrow point lies within about 1012 units of (0, 0) (the shaft corners at
+            // (-1000, ±150)), so turning it about (0, 0) keeps it inside a circle of 2100 units
+            // across whatever the angle.
+            float scale = size / 2100f;
+            using (GraphicsPath arrow = GetNorthArrow())
+            using (Matrix m = new Matrix())
+            using (Pen pen = new Pen(Color.Black, 1 / scale))
+            {
+                // Prepended as in Get2DGraphicsBitmap: turned about (0, 0) first, then scaled with
+                // y flipped, then moved to the corner, so a positive angle turns it counter-clockwise
+                // on screen.
+                m.Translate(bmp.Width - margin - size / 2, margin + size / 2);
+                m.Scale(scale, -scale);
+                m.Rotate((float)northDirection);
+                g.Transform = m;
+                g.FillPath(Brushes.White, arrow);
+                g.DrawPath(pen, arrow);
+            }
         }
         #endregion
 
